Code holding data for a particular user has no direct way to ask the session service whether that user is the one in the session. Callers must compare nullable identifiers themselves, and two missing identifiers wrongly count as a match. Offer a reliable check without requiring any changes from existing session service implementations.

The interface exposes the session's user only as `UserUuid`, a `string?`. Anyone who wants to know whether a stored record or a pending operation belongs to the session's user has to write the comparison by hand. The obvious form, `service.UserUuid == recordUuid`, has a trap: when both sides are null it is true, so data with no owner looks as if it belongs to a user who isn't there. It is also case sensitive, although the letters in a textual UUID mean the same in either case.

The rule belongs next to the property it interprets, so I want it with the session contract. A new interface member would be the direct route, but `SessionService` and `ReadingSessionService` both implement `ISessionService`, and each would stop compiling until it gained the same few lines. A default interface body avoids that but depends on runtime support I would have to check first. An extension method needs only the public `UserUuid` getter, works for every implementation, and keeps the rule in one place. `StringComparison` comes from `System`, so no new dependency is needed.

`IsSessionUser` rejects a null or empty argument first, then compares ignoring case. With `UserUuid` null and a null argument, the handwritten equality gives true; the new check gives false. With `UserUuid` equal to "ab12-cd" and an argument of "AB12-CD", equality gives false and the new check gives true. A null `UserUuid` against a real identifier is false both ways, because `string.Equals` accepts null. I do not trim or parse the value: nothing guarantees a strict GUID format, and rejecting unusual identifiers would be a surprise.

The answer concerns identity only. Whether the session can still be continued is a separate question, and the documentation should say so. The remark on `UserUuid` should point to the check, so people find it where they would otherwise write the comparison. Tests should pin down null on both sides, an empty argument, a case-only difference and two different identifiers, using a stub service with a settable identifier.

@@ -19,6 +19,7 @@
         /// <summary>
         /// User unique identifier
         /// </summary>
+        /// <remarks>May be null. Use <see cref="SessionServiceExtensions.IsSessionUser"/> to compare it with another identifier</remarks>
         string? UserUuid { get; }
 
         /// <summary>
@@ -83,4 +84,23 @@
         /// <returns>Resume session response</returns>
         IPromise<IResumeSessionResponse?> ResumeSession(IResumeSessionRequest request);
     }
+
+    /// <summary>
+    /// Queries available on every <see cref="ISessionService"/>
+    /// </summary>
+    public static class SessionServiceExtensions
+    {
+        /// <summary>
+        /// Determines whether or not the given identifier is the one of the session user, ignoring case.
+        /// Does not tell whether the session can be continued
+        /// </summary>
+        /// <param name="sessionService"><see cref="ISessionService"/></param>
+        /// <param name="userUuid">User unique identifier to check</param>
+        /// <returns>true if both identifiers are known and match</returns>
+        public static bool IsSessionUser(this ISessionService sessionService, string? userUuid)
+        {
+            return !string.IsNullOrEmpty(userUuid)
+                && string.Equals(sessionService.UserUuid, userUuid, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
